A running jump can't be scripted in the play host. Each "key" command presses one key, steps its frames and lets the key go. Nothing can stay held while another key is pressed, or across a "wait" or a "click". A platformer needs this often: holding right while tapping jump, or holding a direction through a wait. Users want a way to hold a key across later commands and a way to let it go again, one key or all at once. "show" should list whatever is still held, so a script's state stays readable.

Today the "key" command is self-contained. It parses the second word into a KeyCode, ignoring case, and calls Host.Press. It steps the counted frames, then calls Host.Release before the command ends. Every key a script presses is therefore released before the next line runs. No sequence of commands can have two keys down at once, and none can keep a key down through a "wait". The d-pad path behaves the same way, setting its field to true and back to false around the step. That is the gap for this host: it drives a platformer, and a running jump is the most ordinary input there is.

I want two new commands. "hold Right" presses the key and leaves it down. "release Right" lets that key go, and a bare "release" lets every held key go. The host has to remember what it is holding, both for the bare "release" and so "show" can report it. So the class gets a static set of KeyCodes, which needs System.Collections.Generic in the imports.

Another option is to let "key" take several keys joined with a plus sign and press them together. That covers a jump taken while running, but not a key that stays down across a "wait" or a "click", and those are also part of a route. Holding state across lines also fits how the host already works: the input state lives in Host between commands, and Program only decides when Press and Release are called.

Three commands now parse a key name, so I move the parsing into one small helper. It tries Enum.TryParse on the second word with case ignored and prints "unknown key: " plus the rest of the line when parsing fails. That is exactly the text and behaviour "key" has today, so a script with a misspelt key prints the same line as before. A missing second word still gives null, which TryParse rejects. The C# switch shares its declaration space across sections, so each case gets its own out variable name: key, holdKey and releaseKey. This mirrors how the existing cases already use distinct names such as target and wait.

The interaction between "key" and "hold" needs a rule. If Right is held and the script says "key Right 5", releasing Right at the end would silently cancel the hold. So "key" releases its key only when the key is not in the held set. Pressing it again still marks it newly down for one frame, which is what "key" promises. "hold" itself steps no frame, like "click". The key's first frame, the one where GetKeyDown is true, is therefore the next "wait" or "key", and the comment on the case says so. "release" of a key that was never held still calls Host.Release, which is harmless for a key that is up. It just removes nothing from the set. I leave "load" alone, so held keys carry into the next scene, the way a held button would on a real pad.

"show" gains one line after the scene name: "held" followed by the held keys. It appears only when the set is not empty, so output for scripts that never use "hold" stays the same. A HashSet's enumeration order is not something to rely on, so the keys are sorted by their enum order first. That keeps the line stable from run to run.

Take the script "hold Right", then "key Space 10", then "show". Today the first line prints "unknown command: hold". Space is then held for ten frames with nothing else down, and "show" prints no held line. With the change, Right goes down and stays down, and Space is held alongside it for ten frames and then released. "show" prints "held Right" after the scene line. A following bare "release" lets Right go, and the next "show" has no held line again.

A test should pin down several things. Two held keys both read true from GetKey during a later "wait". "key" on a held key leaves it held afterwards. A bare "release" empties the set. An unknown name after "hold" or "release" prints the unchanged "unknown key: " message and holds nothing. And "show" lists held keys in a fixed order.

@@ -1,11 +1,15 @@
 // The host's part of Unity, kept small: loads the scene named on the command line, then reads
 // commands from standard input, feeds input and frames to the game, and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Keys held by "hold", which stay down across commands until "release".
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -35,15 +39,33 @@
 		switch (words[0])
 		{
 			case "key":
-				// Case is ignored, so "key space" works; a missing second word gives null, which
-				// TryParse rejects.
-				if (!Enum.TryParse(words.ElementAtOrDefault(1), true, out KeyCode key)) { Console.WriteLine("unknown key: " + rest); return; }
+				if (!TryKey(words, rest, out KeyCode key)) return;
 				// Press marks the key both held and newly down. The down set is cleared at the end
 				// of the first frame, so GetKeyDown is true for that frame only, while GetKey
 				// stays true until Release.
 				Host.Press(key);
 				Host.Step(frames);
-				Host.Release(key);
+				// A key held with "hold" stays held after its frames.
+				if (!held.Contains(key)) Host.Release(key);
+				break;
+			case "hold":
+				// Keeps the key down across later commands until "release". No frame is stepped,
+				// so the frame where GetKeyDown is true is the next wait or key.
+				if (!TryKey(words, rest, out KeyCode holdKey)) return;
+				Host.Press(holdKey);
+				held.Add(holdKey);
+				break;
+			case "release":
+				// With no key named, every held key is let go.
+				if (words.Length == 1)
+				{
+					foreach (KeyCode k in held) Host.Release(k);
+					held.Clear();
+					break;
+				}
+				if (!TryKey(words, rest, out KeyCode releaseKey)) return;
+				Host.Release(releaseKey);
+				held.Remove(releaseKey);
 				break;
 			case "dpad":
 				VCDPadBase pad = VCDPadBase.GetInstance("dpad");
@@ -90,6 +112,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the key named by the second word. Case is ignored, so "space" works; a missing word
+	/// gives null, which TryParse rejects, and an unknown name is reported.
+	/// </summary>
+	static bool TryKey(string[] words, string rest, out KeyCode key)
+	{
+		if (Enum.TryParse(words.ElementAtOrDefault(1), true, out key)) return true;
+		Console.WriteLine("unknown key: " + rest);
+		return false;
+	}
+
 	static string Capitalised(string word)
 	{
 		return string.IsNullOrEmpty(word) ? "" : char.ToUpper(word[0]) + word.Substring(1).ToLower();
@@ -98,6 +131,7 @@
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
+		if (held.Count > 0) Console.WriteLine("held " + string.Join(" ", held.OrderBy(k => k)));
 		string widgets = string.Join(" ", UnityEngine.Object.FindObjectsOfType<UISprite>().Select(w => w.name + "=" + w.spriteName)
 			.Concat(UnityEngine.Object.FindObjectsOfType<UILabel>().Select(w => w.name + "=" + w.text)));
 		if (widgets.Length > 0) Console.WriteLine("ui " + widgets);
